The title scene always forces the game into fullscreen. Every resolution change passes fullscreen, so someone on a desktop who wants to play in a window has no way to do it. The choice would not survive a restart either.

Players should be able to choose between fullscreen and windowed mode from the settings. The choice should be saved with the other display settings and restored at startup. It should be applied immediately when changed, together with the chosen definition level. Existing installs should keep running fullscreen until the player picks otherwise.

Today the display setup runs through `Changeresolution`. It reads `definitionlevel` and calls `Screen.SetResolution` with the saved native size. At level 2 that size is halved, at level 1 it is scaled by 0.75, and at level 0 it is used as is. The third argument is a hard-coded `true` in all three branches, so whatever level is chosen, the game ends up fullscreen. Nothing in the stored settings describes the display mode, and no public entry point lets a settings button change it.

The obvious gap is that the mode is not a setting at all. The file already has a clear pattern for display options. `Awake` seeds keys such as `Shadowstate` and `FXAAstate` with a 0/1 integer when they are missing, and then other scripts read them. A fullscreen option fits that pattern exactly. I will store it as a new 0/1 key, `Fullscreenstate`, where 1 means fullscreen. Awake seeds it with 1 so that current players see no change after updating.

The alternative the code half suggests is to toggle `Screen.fullScreen` directly from a button and not persist anything. That would be lost on the next launch, because `Changeresolution` runs again from `Awake` whenever a definition level is saved and passes `true`. It would also fight with a later definition change, which would snap the game back to fullscreen. The mode has to be an input to `Changeresolution` itself, read from PlayerPrefs on every call. That way the resolution and the mode are always applied together and cannot drift apart.

Inside `Changeresolution` I read the key with `PlayerPrefs.GetInt("Fullscreenstate", 1) == 1`. The explicit default of 1 matters: the method is public and could be reached before `Awake` has seeded the key, for example from a settings screen in another scene on an old install. A missing key must mean fullscreen, as it does today. The three `SetResolution` branches keep their arithmetic and just pass this bool instead of `true`. I also store it in a new static, `isfullscreen`, next to the existing statics such as `definitionlevel` and `crowns`, so other scripts can read the current mode without going to PlayerPrefs.

One subtle case is a `definitionlevel` outside 0–2. At present, such a level leaves the resolution untouched, and the comment says so. If I kept that silence, picking windowed mode with such a level would do nothing, which would look broken. So I add a final else that sets only `Screen.fullScreen`. The size stays as it is but the mode follows the setting. The comment above the branches has to change. It will say that other levels keep the current size and only switch the mode, and that each branch uses the saved mode.

In `Awake`, the existing call is guarded by `PlayerPrefs.HasKey("definitionlevel")`. On an install where the player never touched the definition setting but did choose windowed mode, `Changeresolution` would never run at startup, and the game would open in whatever mode the player launched it in. I widen the guard to also run when `Fullscreenstate` is 0. Without a `definitionlevel` key, `GetInt` returns 0, so that path takes the level 0 branch. It applies the native size windowed, which is the intended result. On a fresh install the key is seeded to 1 just before the check, so the guard behaves exactly as before and no extra resolution change happens. `isfullscreen` is also set in `Awake` so the static is correct even when `Changeresolution` is skipped.

The seeding line has to come before the guard, not with the other defaults lower down. The defaults for `defaultwidth` and `defaultheight` are already written above that point, so the level 0 path always has a real size to work with.

For the settings UI I add two public methods. The first takes a bool, which suits a Unity UI Toggle whose `onValueChanged` hands over a bool. It writes the key, saves PlayerPrefs at once and calls `Changeresolution`, so the change is visible immediately and survives a crash. The second flips the stored value and delegates to the first, for a plain button. I save immediately rather than relying on `StartGame`, because a player may change the mode in the title scene and then quit through `ExitGame` without ever starting a game.

An example with a native size of 1920×1080 saved in `defaultwidth` and `defaultheight`. With `definitionlevel` 1 and windowed chosen, the present code calls `SetResolution(1440, 810, true)`, which is fullscreen regardless. The new code calls `SetResolution(1440, 810, false)` and opens an 1440×810 window. With `definitionlevel` 0 and the default setting of 1, both old and new code call `SetResolution(1920, 1080, true)`, so the default experience is unchanged.

A second example covers the edge. Take `definitionlevel` 5 with windowed chosen. Today nothing happens at all. Afterwards, the size is left as is and `Screen.fullScreen` becomes false. Now take a fresh install with no `definitionlevel` key. Today `Changeresolution` is not called. Afterwards, `Fullscreenstate` is seeded to 1, the guard is still false, and it is still not called.

A windowed game at level 0 uses the full native size, so the window will be about as large as the desktop. I accept that. The player can pick level 1 or 2 for a smaller window, and adding a separate window size would be a second feature. The header comment at the top of the class should mention the display mode alongside quality and resolution, and name the new entry points, since it lists what the class does.

A test should pin down four things. First, a missing key results in `SetResolution(..., true)` and `isfullscreen` true. Second, with the key at 0 and level 2, the call is `(960, 540, false)`. Third, calling the bool method writes the key and re-applies without a scene reload. Fourth, toggling twice returns to fullscreen and leaves the key at 1. It should also confirm that `Awake` still skips `Changeresolution` on a clean install.

@@ -1,7 +1,9 @@
 /*
  * Handles startup for the title scene. Awake writes defaults for every missing settings and
- * progress key, records the native screen size the first time, and applies the saved quality and
- * resolution. Start then caps the frame rate at 60, sets full volume and raises the crown total to
+ * progress key, records the native screen size the first time, and applies the saved quality,
+ * resolution and fullscreen or windowed mode. SetFullscreen and ToggleFullscreen change the mode
+ * from the settings and apply it at once. Start then caps the frame rate at 60, sets full volume
+ * and raises the crown total to
  * at least 100. StartGame saves and loads "gamemode", and ExitGame quits the application.
  */
 using System;
@@ -19,6 +21,8 @@
     public static Screen currentResolution;
 	[NonSerialized]
     public static int crowns;
+	[NonSerialized]
+    public static bool isfullscreen;
     
     void Start()
     {
@@ -53,7 +57,15 @@
         if (PlayerPrefs.HasKey("qualitylevel"))
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("qualitylevel"), true);
 
-        if (PlayerPrefs.HasKey("definitionlevel"))
+        // Seeded before the resolution is applied; 1 keeps existing players in fullscreen.
+        if (!PlayerPrefs.HasKey("Fullscreenstate"))
+        PlayerPrefs.SetInt("Fullscreenstate", 1);
+
+        isfullscreen = PlayerPrefs.GetInt("Fullscreenstate", 1) == 1;
+
+        // Also applied when windowed mode is saved without a definition level, which then uses
+        // level 0 and the native size.
+        if (PlayerPrefs.HasKey("definitionlevel") || !isfullscreen)
         Changeresolution();
 
         if (!PlayerPrefs.HasKey("Shadowstate"))
@@ -87,16 +99,37 @@
     public void Changeresolution()
     {
 
+        // A missing key means fullscreen, as before the option existed.
+        bool fullscreen = PlayerPrefs.GetInt("Fullscreenstate", 1) == 1;
+        isfullscreen = fullscreen;
+
         // With a default size of 1920×1080, level 1 gives 1440×810 and level 2 gives 960×540. The
-        // int cast drops fractions: 1366×0.75 = 1024.5 becomes 1024. Other levels leave the
-        // resolution unchanged.
+        // int cast drops fractions: 1366×0.75 = 1024.5 becomes 1024. Every level uses the saved
+        // fullscreen or windowed mode. Other levels keep the current size and only switch the mode.
         if (PlayerPrefs.GetInt("definitionlevel") == 2)
-            Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth") / 2, PlayerPrefs.GetInt("defaultheight") / 2, true);
+            Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth") / 2, PlayerPrefs.GetInt("defaultheight") / 2, fullscreen);
         else if (PlayerPrefs.GetInt("definitionlevel") == 1)
-            Screen.SetResolution((int)(PlayerPrefs.GetInt("defaultwidth") * 0.75f), (int)(PlayerPrefs.GetInt("defaultheight") * 0.75f), true);
+            Screen.SetResolution((int)(PlayerPrefs.GetInt("defaultwidth") * 0.75f), (int)(PlayerPrefs.GetInt("defaultheight") * 0.75f), fullscreen);
         else if (PlayerPrefs.GetInt("definitionlevel") == 0)
-            Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth"), PlayerPrefs.GetInt("defaultheight"), true);
+            Screen.SetResolution(PlayerPrefs.GetInt("defaultwidth"), PlayerPrefs.GetInt("defaultheight"), fullscreen);
+        else
+            Screen.fullScreen = fullscreen;
 
+    }
+
+    //Fullscreen toggle, save the mode and apply it at once
+    public void SetFullscreen(bool fullscreen)
+    {
+        // Saved straight away so the choice survives quitting from the title scene.
+        PlayerPrefs.SetInt("Fullscreenstate", fullscreen ? 1 : 0);
+        PlayerPrefs.Save();
+        Changeresolution();
+    }
+
+    //Fullscreen button, switch between fullscreen and windowed
+    public void ToggleFullscreen()
+    {
+        SetFullscreen(PlayerPrefs.GetInt("Fullscreenstate", 1) == 0);
     }
 
     //Back button, quit game on press
